Mouse look has no way to invert vertical look. Pushing the mouse forward always tilts the view up. Players used to flight-style controls expect the opposite. Both pitch modes (free look and vertical only) need an inspector option to flip this, off by default.

In both the MouseXAndY and MouseY branches, Update accumulates pitch the same way. It adds Input.GetAxis("Mouse Y") * sensitivityY to rotationY, clamps that between minimumY and maximumY, and writes -rotationY into the x of localEulerAngles. The sign of the mouse input is fixed, so there is no way to get inverted look short of editing the script. Setting a negative sensitivityY is a tempting workaround, but it is obscure and easy to mistake for a misconfiguration.

I want a public bool, invertY, defaulting to false, so existing scenes and any code that builds the component and only sets axes behave exactly as today. Both pitch branches repeat the same input line, so I factor the signed delta into one small private method. It scales by sensitivityY and flips the sign when invertY is set. Both branches then call it, and the two modes cannot drift apart. I flip the input delta rather than the final -rotationY. That way the clamp still works on the accumulated value and keeps its meaning: minimumY is the lowest the view can look and maximumY the highest, whichever way the mouse is mapped. The comment about negating pitch still holds, because it describes the axis convention, not the user's preference.

The MouseX branch reads only "Mouse X", so it is untouched. The rigidbody freeze in Start is unrelated. Because the flip happens before clamping, an inverted player still hits the same ±60 limits by default.

As an example, take a frame with a Mouse Y axis value of 0.5, sensitivityY of 15 and rotationY starting at 0. Today rotationY becomes 7.5 and the x angle is set to -7.5, so the view tilts up. With invertY on, rotationY becomes -7.5 and the x angle is 7.5, so the view tilts down. With invertY off, the result is the same as today. A test should pin down both signs in each pitch mode. It should also check that a large inverted input still clamps at minimumY.

@@ -35,13 +35,27 @@
      /// </summary>
      float rotationY = 0F;
      
+     /// <summary>
+     /// When set, moving the mouse up tilts the view down, as in flight-style controls.
+     /// </summary>
+     public bool invertY = false;
+     
+     /// <summary>
+     /// Mouse Y movement scaled by sensitivityY, with its sign flipped when invertY is set.
+     /// </summary>
+     float PitchInput ()
+     {
+         float delta = Input.GetAxis("Mouse Y") * sensitivityY;
+         return invertY ? -delta : delta;
+     }
+     
      void Update ()
      {
          if (axes == RotationAxes.MouseXAndY)
          {
              float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
              
-             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+             rotationY += PitchInput();
              rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
              
              // Pitch is negated because a positive x rotation tilts the view down, while moving
@@ -55,7 +69,7 @@
          }
          else
          {
-             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+             rotationY += PitchInput();
              rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
              
              transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
